Every box node is always drawn with the cherry wood effect, because the effect name is fixed inside the class. Any scene that wants boxes in a different material, such as a second piece set or a highlighted box, has no way to get one short of copying the whole node class. It should be possible to pick the display effect for each box when the node is created. Existing code that passes only the dimensions must keep getting cherry wood. Callers should also be able to read which effect a node uses and what the default name is.

Right now the node keeps its effect name in a private constant set to "Resources/Effects/CherryWood". OnUpdateEffects asks the effect manager whether that one name is loaded. If it is, the node fetches the effect and assigns it to every mesh part of the box model. The constructor only takes the box dimensions. So nothing outside the class can influence which effect the box is drawn with, and every instance in every scene looks the same.

The need follows directly from that. Anything with a different look would need a new subclass or a copy of the class, even though the only thing that differs is a single string handed to the effect manager. The rest of the node is independent of the material. That covers the model construction, the device resource handling, the silhouette and the shadow volume generation. The effect name is the natural seam to open up.

I want to pass the name through the constructor. I will add a second constructor that takes the dimensions plus an effect name and stores the name in a field. The existing single-argument constructor chains to it with the default name. The game scene node creates its box with only the dimensions, so that call keeps compiling and keeps requesting exactly the same effect as before. Nothing changes for it.

The code also suggests a settable property. I am deliberately not doing that. The effect is only pushed onto the mesh parts inside OnUpdateEffects, which runs when the scene's effects are (re-)loaded. If the name could change afterwards, the mesh parts would keep showing the old effect until the next reload. The new property would then report a name that does not match what is on screen. Making the change immediate would mean holding on to the effect manager inside the node, which adds state and lifetime questions this class does not have today. A name fixed at construction avoids all of that. So the field is readonly and the new EffectName property only has a getter.

The constant stays, but it becomes the public DefaultEffectName. Callers can then pass it explicitly or compare a node's EffectName against it without duplicating the string. The old private name EffectName would clash with the new property anyway. Being private, nothing outside the class can depend on it, so renaming it is safe. The comments need adjusting too. The constant's summary says it is the name used when requesting the effect, which will only be true by default. The note in OnUpdateEffects and the note in Draw should refer to the configured effect rather than implying there is just one.

For an example, take new BoxModelSceneNode(new Vector3(1, 2, 3)). Today OnUpdateEffects checks ContainsEffect("Resources/Effects/CherryWood") and assigns that effect when it is present. Afterwards the constructor forwards DefaultEffectName, the field holds the same string, and the same check and assignment happen. EffectName on that node returns "Resources/Effects/CherryWood".

A second example is new BoxModelSceneNode(new Vector3(1, 2, 3), "Resources/Effects/SomeOtherMaterial"). This does not compile today. Afterwards the node asks the effect manager for that name instead. If the manager has it loaded, every mesh part gets that effect and Draw renders the box with it.

The edge cases are mostly already handled by the existing flow. If the requested name is not loaded, ContainsEffect returns false and no effect is assigned. The mesh parts stay null, and Draw's check on the first mesh part's Effect skips drawing. The box is simply invisible rather than crashing, which matches how a missing cherry wood effect behaves now. A misspelled custom name therefore fails quietly in the same way the default would.

Passing null as the name will probably make the effect manager's lookup throw when effects are loaded. I leave that to the manager rather than adding a special guard, since the existing code passes the name straight through as well. Shadow casting is unaffected because the occluder path never touches the effect.

A test should pin down three things. The single-argument constructor must report DefaultEffectName through EffectName. The two-argument constructor must report whatever name it was given. And an update against an effect manager that contains only the custom name must assign that effect to the mesh parts, while one that lacks it must leave them null so that Draw skips rendering.

@@ -12,16 +12,25 @@
   /// <summary>Scene node that displays a bounding box</summary>
   public class BoxModelSceneNode : VisualSceneNode, IOccluder {
 
-    /// <summary>Initializes a new box scene node</summary>
+    /// <summary>Initializes a new box scene node using the default effect</summary>
     /// <param name="dimensions">Dimensions of the box being displayed</param>
-    public BoxModelSceneNode(Vector3 dimensions) {
+    public BoxModelSceneNode(Vector3 dimensions) :
+      this(dimensions, DefaultEffectName) { }
+
+    /// <summary>Initializes a new box scene node displayed with the specified effect</summary>
+    /// <param name="dimensions">Dimensions of the box being displayed</param>
+    /// <param name="effectName">
+    ///   Name of the effect that will be requested from the effect manager to display the box
+    /// </param>
+    public BoxModelSceneNode(Vector3 dimensions, string effectName) {
       this.boxModel = new BoxModel(dimensions);
+      this.effectName = effectName;
     }
 
     /// <summary>Draws the scene node</summary>
     public override void Draw() {
-      // Nothing is drawn until an effect has been assigned; a missing effect in the manager leaves
-      // the box invisible instead of failing.
+      // Nothing is drawn until an effect has been assigned; if the configured effect is missing
+      // in the manager, the box stays invisible instead of failing.
       if(this.boxModel.Meshes[0].MeshParts[0].Effect != null) {
         SceneGraph.PrepareEffect(this.boxModel.Meshes[0].MeshParts[0].Effect);
         this.boxModel.Draw();
@@ -32,6 +41,15 @@
     public override IOccluder Occluder {
       // The box is its own occluder, so every box node casts shadows.
       get { return this; }
+    }
+
+    /// <summary>Name of the effect used to display the box</summary>
+    /// <remarks>
+    ///   The effect is looked up by this name whenever the effects of the scene
+    ///   are (re-)loaded. The name is fixed when the scene node is constructed.
+    /// </remarks>
+    public string EffectName {
+      get { return this.effectName; }
     }
 
     /// <summary>Called when the scene node needs to create its device resources</summary>
@@ -48,10 +66,10 @@
     /// <summary>Called when the effects of the scene have been (re-)loaded</summary>
     /// <param name="effectManager">Effect manager from which the effects can be retrieved</param>
     protected override void OnUpdateEffects(IEffectManagerService effectManager) {
-      // If the effect is not loaded, earlier effects stay on the mesh parts, which may still be
-      // null.
-      if(effectManager.ContainsEffect(EffectName)) {
-        Effect boxModelEffect = effectManager.GetEffect(EffectName);
+      // If the configured effect is not loaded, earlier effects stay on the mesh parts, which may
+      // still be null.
+      if(effectManager.ContainsEffect(this.effectName)) {
+        Effect boxModelEffect = effectManager.GetEffect(this.effectName);
 
         foreach(BoxModelMesh boxModelMesh in this.boxModel.Meshes) {
           foreach(BoxModelMeshPart boxModelMeshPart in boxModelMesh.MeshParts) {
@@ -79,12 +97,17 @@
       return generator.GeneratedVertices;
     }
 
-    /// <summary>Name used when requesting the effect to be used to display the box</summary>
-    private const string EffectName = "Resources/Effects/CherryWood";
+    /// <summary>
+    ///   Name of the effect used to display the box when no effect name is specified
+    /// </summary>
+    public const string DefaultEffectName = "Resources/Effects/CherryWood";
 
     /// <summary>Model that will be displayed by the scene node</summary>
     private BoxModel boxModel;
 
+    /// <summary>Name used when requesting the effect to be used to display the box</summary>
+    private readonly string effectName;
+
   } // class BoxModelSceneNode
 
 } // namespace Nuclex.Balance.Scene
